The XAML check finds the player's source folder by going exactly three directories up from the test output directory. If the build puts its output at a different depth, for example with an extra platform folder or a custom output path, the test fails with a bare file-not-found error. That error says nothing about the real cause.

The folder should be found however deep the output sits. There should also be a way to point the tests at the folder directly, through the MEDIASYSTEM_PLAYER_DIR environment variable. When the folder or one of its files is missing, a test should say so plainly.

Today `Folder` is a static field built once from `AppDomain.CurrentDomain.BaseDirectory` joined with "..", "..", ".." and "SilverlightMediaPlayer2". Its own doc comment admits that the test depends on where the build puts its output. The single test then loads Page.xaml, Page.xaml.cs and App.xaml from that path. If the path is wrong, the first `XDocument.Load` throws a file or directory exception. The failure looks like a broken XAML check rather than a misplaced folder.

Take an output directory of the form …/bin/Debug/net8.0/. The present lines resolve to the directory three levels above it, plus SilverlightMediaPlayer2. If the same build adds one more level, such as …/bin/x64/Debug/net8.0/, the fixed climb lands one level too low, inside bin. Nothing is found there. Under the new lines, both layouts give the same answer. The search starts at the output directory and walks up through `DirectoryInfo.Parent`. It stops at the first ancestor that has a SilverlightMediaPlayer2 child containing Page.xaml, so the extra level no longer matters.

I key the search on Page.xaml rather than on the folder name alone. A stray empty folder of that name, or one that holds only build leftovers, should not win over the real source folder. The walk takes the nearest match. If a build ever copied the XAML next to the binaries, that copy would be used. It would still be the same markup, so the checks stay meaningful.

For machines with unusual layouts, or CI runs that keep sources elsewhere, an environment variable is the least intrusive override. The name must be known to users, so it sits in a constant, MEDIASYSTEM_PLAYER_DIR. When it is set and not empty, it wins outright and is made absolute with `Path.GetFullPath`. I prefer that to a test settings file or an xUnit fixture. Either would bring new dependencies into a project that otherwise reads plain files.

`Folder` stays a static readonly string, and every existing use of it reads the same. That includes the three `Path.Combine(Folder, …)` calls in the big test, so none of its checks change or loosen. `FindFolder` runs from the field initializer, so it must not throw. A throw there would surface as a `TypeInitializationException` in every test of the class and hide the real message. When nothing is found, it therefore falls back to the old three-levels-up path. A missing folder still fails at load time with a concrete path, exactly as before, and no layout that works today can break.

To make a missing folder understandable, I add a separate fact. It asserts that `Folder` exists, naming the path and the environment variable in the message. It then asserts that each of Page.xaml, Page.xaml.cs and App.xaml exists there. This is a new check, not a weaker one. When the folder is wrong, this fact fails with a readable reason, and the big test still fails as it does now. I place it after the existing test so the file keeps its main check first.

The doc comment on `Folder` becomes false, so I rewrite it to describe the variable and the upward search. The header comment at the top of the file, which summarises what the tests read and where from, gets one sentence on how the folder is located.

What the new fact should pin down is this. With the variable unset, the located folder holds all three files from the usual output directory. With the variable pointing at a valid folder, that folder is used regardless of where the binaries are. With the variable pointing nowhere, the failure message names both the path and MEDIASYSTEM_PLAYER_DIR, so the fix is obvious.

@@ -3,6 +3,8 @@
  * Each element the code reaches through this. must carry the expected x:Name and element type,
  * both sliders must span 0 to 1, and the XAML's Click and ValueChanged handlers must appear in a
  * fixed order with matching methods. It also checks the x:Class of Page and App.
+ * The source folder comes from the MEDIASYSTEM_PLAYER_DIR environment variable when it is set,
+ * and is otherwise found by climbing from the test output directory until it turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,30 @@
     {
         private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
         /// <summary>
-        /// Climbs three directories up from the test output directory, so the test depends on where
-        /// the build puts its output.
+        /// Environment variable that, when set, names the player's source folder directly.
         /// </summary>
-        private static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "SilverlightMediaPlayer2");
+        private const string FolderVariable = "MEDIASYSTEM_PLAYER_DIR";
+        /// <summary>
+        /// Taken from <see cref="FolderVariable"/> when it is set, and otherwise found by climbing from
+        /// the test output directory, so the test does not depend on how deep the build puts its output.
+        /// </summary>
+        private static readonly string Folder = FindFolder();
+
+        private static string FindFolder()
+        {
+            string configured = Environment.GetEnvironmentVariable(FolderVariable);
+            if (!string.IsNullOrEmpty(configured))
+                return Path.GetFullPath(configured);
+            for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, "SilverlightMediaPlayer2");
+                if (File.Exists(Path.Combine(candidate, "Page.xaml")))
+                    return candidate;
+            }
+            // Nothing found: keep the old fixed climb so a missing folder still fails with a path,
+            // and never throw from the static initializer.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "SilverlightMediaPlayer2");
+        }
 
         [Fact]
         public void PageXamlDeclaresEveryElementAndHandlerThatTheCodeUses()
@@ -63,5 +85,13 @@
             Assert.Equal("SilverlightMediaPlayer2.Page", (string)page.Root.Attribute(X + "Class"));
             Assert.Equal("SilverlightMediaPlayer2.App", (string)XDocument.Load(Path.Combine(Folder, "App.xaml")).Root.Attribute(X + "Class"));
         }
+
+        [Fact]
+        public void PlayerSourceFolderHoldsTheXamlAndItsCodeBehind()
+        {
+            Assert.True(Directory.Exists(Folder), "Player source folder not found: " + Folder + "; set " + FolderVariable + " to point at it.");
+            foreach (string file in new[] { "Page.xaml", "Page.xaml.cs", "App.xaml" })
+                Assert.True(File.Exists(Path.Combine(Folder, file)), file + " is missing from " + Folder);
+        }
     }
 }
